When connection handles are copied from one quote row to another, connections are paired purely by their sorted position. If the two rows hold different numbers of connections, no connection handles are copied at all. If the counts agree but the connections differ, handles land on the wrong connection.

Callers should be able to ask for connections to be paired by what they are, meaning the same InternoEsterno and the same Allacciamento Codice. Connections without a counterpart should simply be left out. Callers that do not ask for this must get exactly today's result.

CopyCadHandlesAndConnections sorts the connections of both rows by InternoEsterno and then by Codice, and walks them with a shared index ix. That only makes sense when both lists describe the same set of connections. The only protection is the test that riga.Allacciamenti.Count equals rigaTarget.Allacciamenti.Count, and it fails in two directions: it rejects rows that overlap but differ in size, and it accepts rows of equal size whose connections are not the same.

Take a source row with connections coded A, B and C, all with the same InternoEsterno and one handle each, and a target row with A and C. The counts are 3 and 2, so the whole connection step is skipped, and neither A nor C gets a handle although both have an obvious source. Now take a source with A and B and a target with B and C. The counts agree, so position 0 pairs A with B and position 1 pairs B with C: the target's B receives a clone of A's handle, and C receives a clone of B's. Nothing signals that this is wrong.

The sort keys already say what identifies a connection here, so I pair on those same two values when the caller asks for it. I add an optional last parameter, abbinaPerCodice, defaulting to false. With it set, the count test no longer blocks the step, and each source connection looks for a target with equal InternoEsterno and equal Codice. In the first example A and C each get their clone and B is passed over. In the second, B's handle goes to B, while the source's A and the target's C stay out of it.

I considered switching to pairing by code whenever the counts differ, without a parameter. That would quietly change what existing callers get: a copy that leaves connection handles alone today would start filling some of them. It would also leave the equal-count mismatch unsolved. An explicit choice covers both cases and keeps the decision with the caller. A test in the project already calls the method with just the two rows, and the default keeps that call compiling and pairing by position.

Two connections in one row may share both values, and a plain lookup would send every such source to the first matching target. So I keep a list of targets still free, liberi, and take each one out once it is paired. With two A connections on each side, the first goes to the first and the second to the second. The same list serves the positional mode: taking the first free target each time walks the sorted list in the order ix did, so one loop body handles both modes and ix disappears.

The comparison goes through object.Equals, because either side's Allacciamento can be null and Codice is read with the null-conditional operator. Two connections that both lack a code and have the same InternoEsterno therefore count as a match, in line with the sort, which also tolerates a null Codice. A target that no source pairs with is not touched, so its CadHandles stays null if it was null; only a paired target gets an empty list created. An empty target list simply finds no pairs.

The sort stays in place for both modes. The new mode does not need it to find a counterpart, but it keeps the order among duplicates predictable, and it means the source row comes out reordered in the same way whichever mode is used. The comments that describe index pairing and the equal-count rule need rewording, since they would otherwise describe only one of the two modes.

Tests should pin down the three-against-two case in both modes: no connection handles by default, and clones on A and C with abbinaPerCodice set, each pointing back to its target through AllacciamentoRigaOfferta. The A, B against B, C case should show that the target's C receives nothing in the new mode. A duplicate-code case should show that the second source does not pile onto the first target. An equal-count copy without the argument should confirm that positional pairing is unchanged.

@@ -3,6 +3,7 @@
  * (Allacciamenti). Row-level handles sit in each row's CadHandles list, and connection-level
  * handles sit in each connection's CadHandles list. The connections of two rows are paired by
  * position after sorting by InternoEsterno and then by Allacciamento Codice.
+ * CopyCadHandlesAndConnections can pair them by those two values instead, when asked to.
  * CopyCadHandlesAndConnections clones handles, while the other methods hand over the same handle
  * objects, and TransferNamedCadHandles and ApplyEventDetailsAndQuantity also remove them from the
  * source. The three internal methods log and swallow any exception, while
@@ -24,9 +25,11 @@
         /// <summary>
         /// Gives rigaTarget cloned copies of riga's row handles and connection handles, and each
         /// clone points back to its new owner. Connection handles are appended, and only when both
-        /// rows hold the same nonzero number of connections.
+        /// rows hold the same nonzero number of connections. With abbinaPerCodice the counts may
+        /// differ: connections are paired when InternoEsterno and Allacciamento Codice are equal,
+        /// and those without a counterpart are left out.
         /// </summary>
-        internal void CopyCadHandlesAndConnections(Models.OffertaRiga rigaTarget, Models.OffertaRiga riga)
+        internal void CopyCadHandlesAndConnections(Models.OffertaRiga rigaTarget, Models.OffertaRiga riga, bool abbinaPerCodice = false)
         {
             try
             {
@@ -53,23 +56,36 @@
                     {
                         if (riga.Allacciamenti.Count > 0)
                         {
-                            // Pairing by index needs equal counts: with 3 source and 2 target
+                            // Pairing by position needs equal counts: with 3 source and 2 target
                             // connections, the whole connection step is skipped and nothing is
-                            // copied.
-                            if (riga.Allacciamenti.Count == rigaTarget.Allacciamenti.Count)
-                            {
-                                // Both lists are sorted the same way so that index ix names the
+                            // copied. Pairing by code has no such limit.
+                            if (abbinaPerCodice || riga.Allacciamenti.Count == rigaTarget.Allacciamenti.Count)
+                            {
+                                // Both lists are sorted the same way so that a position names the
                                 // same connection in each. riga.Allacciamenti is reassigned too,
                                 // so the caller's source row ends up with a reordered list. A null
                                 // Allacciamento sorts by a null Codice instead of throwing.
                                 rigaTarget.Allacciamenti = rigaTarget.Allacciamenti.OrderBy(o => o.InternoEsterno).ThenBy(t => t.Allacciamento?.Codice).ToList();
                                 riga.Allacciamenti = riga.Allacciamenti.OrderBy(o => o.InternoEsterno).ThenBy(t => t.Allacciamento?.Codice).ToList();                                
-                                int ix = 0;
+                                // The target connections not paired yet: each one serves a single
+                                // source connection, even when several share the same code.
+                                var liberi = rigaTarget.Allacciamenti.ToList();
                                 foreach (var allacciamento in riga.Allacciamenti)
                                 {
-                                    if (rigaTarget.Allacciamenti[ix].CadHandles == null)
+                                    var target = abbinaPerCodice
+                                        ? liberi.FirstOrDefault(f => object.Equals(f.InternoEsterno, allacciamento.InternoEsterno)
+                                            && object.Equals(f.Allacciamento?.Codice, allacciamento.Allacciamento?.Codice))
+                                        : liberi.First();
+                                    if (target == null)
                                     {
-                                        rigaTarget.Allacciamenti[ix].CadHandles = new List<Models.CadHandleAllacciamento>();
+                                        // No counterpart in rigaTarget for this connection.
+                                        continue;
+                                    }
+                                    liberi.Remove(target);
+
+                                    if (target.CadHandles == null)
+                                    {
+                                        target.CadHandles = new List<Models.CadHandleAllacciamento>();
                                     }
 
                                     // A source connection with null CadHandles contributes
@@ -78,11 +94,9 @@
                                     foreach (var c in allacciamento.CadHandles ?? new List<Models.CadHandleAllacciamento>())
                                     {
                                         Models.CadHandleAllacciamento newH = c.Clone();
-                                        newH.AllacciamentoRigaOfferta = rigaTarget.Allacciamenti[ix];
-                                        rigaTarget.Allacciamenti[ix].CadHandles.Add(newH);
+                                        newH.AllacciamentoRigaOfferta = target;
+                                        target.CadHandles.Add(newH);
                                     }
-
-                                    ix++;
                                 }
                             }
                         }
